When tours are fetched from the server, any local tour that matches a fetched one is overwritten, along with its customer assignments. If sending had failed beforehand, the user's unsent work is silently lost: an edited description, a changed customer list or a pending deletion. Fetching should leave unsent local changes in place so that the next synchronization can send them, while still taking over whatever the user has not touched. Tours deleted on the server should still disappear locally. When local changes are kept, the log should say so.

Migrate handles every tour the server still has in the same way. If a localTour matches, it loads that tour's assignments, deletes them all, copies only localTour.Id onto newTour and saves newTour. Nothing else of the local row survives, and neither the tour's SyncStatus nor that of its assignments is looked at. The customer numbers from the answer then become fresh assignments with status Ok.

That is fine as long as everything local has already reached the server. The synchronization service both sends this wrapper's items and gets them from the backend, so a fetch can well follow a send that failed for some tours. At that point the local row is the only place where the user's change exists, and the status on it is the only reminder that it still has to go out. Overwriting the row loses both.

Take a tour with ExternalId 57 whose description was changed locally to "North" with status Updated, while the server still says "South" at version "8". Today the saved row is newTour with the server's "South", and the Updated mark goes with the old row. With the change the saved row is localTour: description "North", status Updated, ExternalId 57 and DocNum "8". If all its assignments are Ok, they are still replaced by the server's customer list.

The second case is an untouched tour with customer A at Ok and customer B at Inserted, while the server lists only A. Today both assignments are deleted and A alone is recreated, so B is gone. In future both rows stay as they are and the server's list is not applied, but the tour itself still takes the server's description, because nobody edited it locally.

I could simply skip a fetched tour as soon as anything about it is unsent. That is shorter, but the request body carries the description and the customer list together, so a skipped tour would later send its stale half and undo someone else's change on the server. Deciding separately for the tour row and for its assignments avoids that. Merging individual customers would go further still, but positions from two lists have no obvious common order, so the local list wins as a whole when any part of it is unsent.

For a kept tour row I take over ExternalId, DocNum and Cursor from the answer. The id matters for a tour that was created locally and may not have one yet: with the server's id on it, the next send can address the existing tour. The cursor probably determines where the next fetch starts, which still has to be checked, so recording it as for any other fetched tour seems safer than holding it back. Saving localTour instead of copying its fields onto newTour also keeps whatever else the row holds, such as its SyncError.

Tours marked for deletion need special care. Their row has to keep its mark, or the deletion would never be repeated. They must not receive assignments from the server either, since those would carry status Ok and could be left behind once the tour itself is finally removed. So a pending deletion keeps the local assignments regardless of their own status.

When the server reports a tour as deleted, I leave the behaviour alone: the local tour and its assignments go even if they hold unsent changes. Keeping them would mean updating a tour that no longer exists, which would most likely fail on every run. I note that decision in a comment there, because it is now the one place where unsent work is dropped on purpose.

For the tour I test for the specific statuses that count as something to send, Inserted, Updated and the two deletion statuses, instead of anything other than Ok. Should a row ever hold some other status, it would otherwise be shielded from the server for good without being sent. There is a remaining cost: a change the server keeps rejecting also keeps hiding the server's version of that part. I accept this, because losing the edit silently is worse, and the log message names the tour each time.

A test should feed Migrate one fetched tour against several local states: everything Ok, only the tour Updated, only one assignment Inserted, and the tour marked for deletion. It should check the description, status, server id and assignments afterwards, with the all-Ok case giving exactly the replacement it gives today. One more case, a server deletion against an Updated tour, should confirm that the tour and its assignments are removed. The comments that promise an unconditional rebuild of the assignments also need to say when it does not happen.

@@ -4,7 +4,9 @@
  * deletions first and then one POST or PUT per tour, and finally settles the assignments' local
  * state. GetTourWrapper and CreateCustomerNumbers turn a Tour into the request body. Migrate works
  * the other way: it walks the deserialized TourRestWrapperRoot, deletes or replaces the matching
- * local tour, and rebuilds its assignments from the customer numbers.
+ * local tour, and rebuilds its assignments from the customer numbers. Local changes that have not
+ * been sent yet are kept, separately for the tour itself and for its assignments, unless the tour
+ * was deleted on the server.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +218,8 @@
 					if (localTour != null)
 					{
 						var localTourAllocations = await connection.GetTable<TourAllocation> (allocation => allocation.TourId == localTour.Id).ConfigureAwait (false);
+						// This also drops unsent local changes, because the server no longer has a
+						// tour they could be sent to.
 						// The tour's assignments are deleted too, as they would otherwise point at
 						// a missing tour.
 						await connection.DeleteItem (localTour).ConfigureAwait (false);
@@ -228,18 +232,44 @@
 				}
 				else
 				{
+					Tour tourToSave = newTour;
+					bool keepLocalAllocations = false;
 					if (localTour != null)
 					{
-						var localTourAllocations = await connection.GetTable<TourAllocation>(allocation => allocation.TourId == localTour.Id).ConfigureAwait(false);
-						// The server's customer list replaces the local assignments completely,
-						// and the local Id is kept so the saved tour carries the matched row's
-						// key.
-						await connection.DeleteItems (localTourAllocations).ConfigureAwait (false);
-						newTour.Id = localTour.Id;
-					}
-					await connection.UpdateItem (newTour, false).ConfigureAwait (false);
-
-					if (tourRestWrapper.CustomerNumbers != null && tourRestWrapper.CustomerNumbers.Any ())
+						var localTourAllocations = await connection.GetTable<TourAllocation>(allocation => allocation.TourId == localTour.Id).ConfigureAwait(false) ?? new List<TourAllocation> ();
+						// A tour marked for deletion gets no assignments from the server, as they
+						// could be left behind once the tour is removed.
+						keepLocalAllocations = IsMarkedForDeletion (localTour) || localTourAllocations.Any (allocation => allocation.SyncStatus != SynchronizationStatus.Ok);
+						if (!keepLocalAllocations)
+						{
+							// The server's customer list replaces the local assignments completely.
+							await connection.DeleteItems (localTourAllocations).ConfigureAwait (false);
+						}
+
+						bool keepLocalTour = HasUnsentChanges (localTour);
+						if (keepLocalTour)
+						{
+							// The local row keeps its content and status; only the server's id and
+							// version data are taken over.
+							localTour.ExternalId = newTour.ExternalId;
+							localTour.DocNum = newTour.DocNum;
+							localTour.Cursor = newTour.Cursor;
+							tourToSave = localTour;
+						}
+						else
+						{
+							// The local Id is kept so the saved tour carries the matched row's key.
+							newTour.Id = localTour.Id;
+						}
+
+						if (keepLocalTour || keepLocalAllocations)
+						{
+							Logger.Log ("Tour " + tourToSave.TourIdentifier + ":" + tourToSave.DistrictId + " hat noch nicht gesendete lokale Änderungen. Diese bleiben erhalten!");
+						}
+					}
+					await connection.UpdateItem (tourToSave, false).ConfigureAwait (false);
+
+					if (!keepLocalAllocations && tourRestWrapper.CustomerNumbers != null && tourRestWrapper.CustomerNumbers.Any ())
 					{
 						foreach (CustomerNumbers customerNumber in tourRestWrapper.CustomerNumbers)
 						{
@@ -249,8 +279,8 @@
 							{
 								CustomerId = customerNumber.CustomerNumber,
 								Order = customerNumber.Position,
-								TourId = newTour.Id,
-								UserId = newTour.DistrictId,
+								TourId = tourToSave.Id,
+								UserId = tourToSave.DistrictId,
 								SyncStatus = SynchronizationStatus.Ok
 							};
 							allocations.Add (tourAllocation);
@@ -267,6 +297,20 @@
 		}
 
 		#region privateMethod
+		/// <summary>
+		/// True for the statuses with which SendItems picks up a tour. Changed assignments are not
+		/// considered here.
+		/// </summary>
+		private static bool HasUnsentChanges (Tour tour)
+		{
+			return tour.SyncStatus == SynchronizationStatus.Inserted || tour.SyncStatus == SynchronizationStatus.Updated || IsMarkedForDeletion (tour);
+		}
+
+		private static bool IsMarkedForDeletion (Tour tour)
+		{
+			return tour.SyncStatus == SynchronizationStatus.DeleteAfterOk || tour.SyncStatus == SynchronizationStatus.DeleteAfterUpdate;
+		}
+
 		/// <summary>
 		/// Tours added for changed assignments already carry their assignments; otherwise they are
 		/// loaded here without those marked for deletion.
@@ -358,7 +402,7 @@
 
     /// <summary>
     /// Migrate turns each entry into a TourAllocation with CustomerId from CustomerNumber and Order
-    /// from Position.
+    /// from Position, unless the local tour keeps its own assignments.
     /// </summary>
     public class CustomerNumbers
     {
